The enemy spawner's set-up asks for a number of enemies at a set delay, but no check follows a player who stays inside the trigger until the whole wave is out. A spawner that stalled, ignored its delay or never stopped could go unnoticed. We want coverage showing that such a player meets exactly the configured number, one delay apart, and no more afterwards.

The present set-up places a trigger of radius 20 sixty units ahead, gives it an EnemySpawnerScript with EnemiesToSpawn at 2 and spawnDelay at 1, runs two frames and asserts that no EnemyScript exists. That pins down the quiet period before the player arrives. The values themselves promise more: a count and a spacing. The rest of that test probably deals with a player who leaves before the second spawn, so the count of 2 works there as an upper limit that is never reached. Nothing in these lines says what a finished wave looks like.

I want a separate test for the player who stays, because letting the existing scenario run on would put a second enemy into a fight that probably relies on having just one. The new test needs the same trigger, prefab and script with different numbers, and copying five lines of set-up for that is awkward. So I move them into a small helper, SpawnerAt, which takes the position, the enemy count and the delay. The existing test calls it with 2 and 1f at the same spot, so its trigger name, radius, prefab and values stay what they are now, and the comment above the call still describes it.

For the new case I use three enemies rather than two. With two, a spawner that made one enemy on entry and one more on a single timer would pass; with three, the delay has to repeat. The player moves onto the trigger and stays. After two frames I expect one enemy, after a further 1.5 s two, after another 1 s three. With spawns near 0, 1 and 2 s, the last two of those checks fall about half a second away from the nearest spawn, so a frame or two of lag at 0.05 s steps does not matter to them. A last stretch of 3 s, three more delays, must leave the count at three.

To see what this catches, take a spawner that ignores its count. Under the present lines, the check before arrival still finds nothing and passes. Under the new test it has about five or six enemies at the end instead of three, and the last assertion fails. A spawner that releases everything on entry shows three enemies after two frames, and Assert.Single fails there.

I leave some things open on purpose. I do not assert whether the spawner object survives once its wave is out, since that is its own decision and has to be checked in the script first. I also set Ruin1 to 1, so the enemies have the same level as in the fight test in case the spawner or the enemies read it. The test relies on the enemies leaving the player inside the trigger for about 5.5 s; that is probably safe with a radius of 20, but it is the first thing to look at if the count comes out short.

@@ -26,11 +26,7 @@
             Vector3 start = player.transform.position;
             // A trigger of radius 20 placed 60 ahead, set to spawn 2 enemies 1 s apart; nothing
             // spawns while the player is away.
-            var spawner = EnemyWorld.Trigger("EnemySpawner", start + new Vector3(0f, 0f, 60f), 20f);
-            var spawnerScript = spawner.AddComponent<EnemySpawnerScript>();
-            spawnerScript.Enemy = EnemyWorld.EnemyPrefab();
-            spawnerScript.EnemiesToSpawn = 2;
-            spawnerScript.spawnDelay = 1f;
+            var spawner = SpawnerAt(start + new Vector3(0f, 0f, 60f), 2, 1f);
             EngineLoop.RunFrames(2);
             Assert.Empty(Object.FindObjectsOfType<EnemyScript>());
 
@@ -70,6 +66,42 @@
             NoScriptExceptions();
         }
 
+        [Fact]
+        public void SpawnerSendsItsWholeWaveAndNoMoreWhileThePlayerStays()
+        {
+            PlayerPrefs.SetInt("Ruin1", 1);  // one ruin cleared, as in the fight above
+            var player = EnemyWorld.Player();
+            var spawner = SpawnerAt(player.transform.position + new Vector3(0f, 0f, 60f), 3, 1f);
+            EngineLoop.RunFrames(2);
+            Assert.Empty(Object.FindObjectsOfType<EnemyScript>());
+
+            // The player enters and stays: one enemy at once, then one more after each 1 s delay.
+            // The checks fall about half way between two spawns.
+            player.transform.position = spawner.transform.position;
+            EngineLoop.RunFrames(2);
+            Assert.Single(Object.FindObjectsOfType<EnemyScript>());
+            EngineLoop.RunSeconds(1.5f, 0.05f);
+            Assert.Equal(2, Object.FindObjectsOfType<EnemyScript>().Length);
+            EngineLoop.RunSeconds(1f, 0.05f);
+            Assert.Equal(3, Object.FindObjectsOfType<EnemyScript>().Length);
+
+            // Three more delays pass with the player still there: the wave is over.
+            EngineLoop.RunSeconds(3f, 0.05f);
+            Assert.Equal(3, Object.FindObjectsOfType<EnemyScript>().Length);
+            NoScriptExceptions();
+        }
+
+        /// <summary>A spawner trigger of radius 20, set to spawn enemies the given seconds apart.</summary>
+        static GameObject SpawnerAt(Vector3 position, int enemies, float delay)
+        {
+            var spawner = EnemyWorld.Trigger("EnemySpawner", position, 20f);
+            var script = spawner.AddComponent<EnemySpawnerScript>();
+            script.Enemy = EnemyWorld.EnemyPrefab();
+            script.EnemiesToSpawn = enemies;
+            script.spawnDelay = delay;
+            return spawner;
+        }
+
         static float Flat(Vector3 v) => new Vector2(v.x, v.z).magnitude;
 
         /// <summary>
